Before a CS# is created, the confirmation only says "using the provided info" and gives the job number. Show the chosen panel, format, digit type and call center there, plus any comments, so a technician can catch a wrong pick before it is assigned.

The generate command asks for a yes or no through ShowDialogYesNo, and the only variable part of the message is JobNo. The phrase "using the provided info" points at choices the dialog never repeats. Once the answer is yes, the creation task starts without being awaited, so this question is the last moment to notice a wrong choice. For job 1234 the text today is "Are you sure you would like to create a CS# (using the provided info) and assign to job# 1234?", whichever panel or call center is picked.

I keep that sentence word for word and put the choices below it, after an empty line, each on its own line with a short label. With panel "P1", format "F1", digit type "Burglary" and call center "Irving", the question is followed by "Panel: P1", "Format: F1", "Digit type: Burglary" and "Call center: Irving". The title and the yes/no handling stay as they are. I build the text in a private method beside the creation task, because five or six lines of string inside the command lambda would bury its flow. A second dialog or a separate review page would add a step for the technician without telling them more.

The values come from the same selection properties the page works with, so the names match what the user picked. I don't list the numeric ids sent to the service, since they would mean little to a technician. Comments are optional, so their line appears only when there is something other than whitespace; otherwise the message ends with the call center. A selection that is null would show as an empty value after its label and not throw, though the page probably blocks the command until the choices are made.

A test should pin the message for a job with all four choices and empty comments, then again with a comment such as "Gate code needed", which adds one last line, "Comments: Gate code needed". It should also check that answering no still creates nothing. The action sheet code that opens this view model needs no change. Long comments make the popup taller, so how it wraps on a small phone still has to be checked.

@@ -345,7 +345,7 @@
         {
             IsBusy = true;
             // The dialog text includes the job number from techJob, or 0 if there is no job.
-            var result = await PopupService.ShowDialogYesNo("Create and Assign CS#?", $"Are you sure you would like to create a CS# (using the provided info) and assign to job# {JobNo}?");
+            var result = await PopupService.ShowDialogYesNo("Create and Assign CS#?", GetConfirmationText());
             if (result)
             {
                 // The creation task is started without awaiting, so the navigation to the tab root
@@ -356,6 +356,24 @@
 
             IsBusy = false;
         });
+
+        /// <summary>
+        /// The confirmation question followed by the current choices, one per line; the comments
+        /// line is left out when nothing was entered.
+        /// </summary>
+        private string GetConfirmationText()
+        {
+            var text = $"Are you sure you would like to create a CS# (using the provided info) and assign to job# {JobNo}?\n\n"
+                + $"Panel: {SelectedPanel}\n"
+                + $"Format: {SelectedFormat}\n"
+                + $"Digit type: {SelectedDigit}\n"
+                + $"Call center: {SelectedCallCenter}";
+
+            if (!string.IsNullOrWhiteSpace(Comments))
+                text += $"\nComments: {Comments}";
+
+            return text;
+        }
 
         async Task generateCsNoTask()
         {
